Clicks on the tray menu that arrive before the tray has finished initializing are partly lost. The click is never tracked, and choosing the menu entry brings up the main window without opening the menu, with nothing to tell the user why. Early clicks should be completed as soon as the tray is ready: every one of them reported, in the order they happened, and the menu opened once if it was asked for. If the user chose to exit in the meantime, the menu must not open afterwards. Clicks after initialization should behave as they do today.

The view model has two phases. The constructor leaves `eventTracker` and `navigationService` null, and `InitializeTray` resolves them later. The comment on those fields says it outright: every use goes through `?.`, so calls made earlier do nothing. That avoids a crash, but it also means a real user action can vanish.

The gap is reachable from outside. The shell view model carries this object in a public settable property, so the object can be bound and its commands invoked whether or not `InitializeTray` has run. How long that window lasts depends on startup, which still has to be checked, but nothing in the commands themselves closes it.

The menu entry shows the problem best, because it half works. `ShowMenu` calls `this.NavigationService?.NavigateTo<MenuView>(description.Action)` and then publishes `ShowAndActivateMainWindowEvent`. With a null service the first call is skipped and the second still happens. The user asks for the menu and gets the main window on whatever view it happens to show. Tracking fails more quietly: `TrackUIClickEvent` builds the click event and then drops it at `this.EventTracker?.Track(uiClickEvent)`.

The obvious alternative is to resolve the services on first use, inside the click handlers. I don't want that. The comment in `InitializeTray` says the services must be registered by the time that method is called, which promises nothing about any earlier moment. Resolving during an early click could throw from a command handler, which is worse than the present silence. Disabling the commands until initialization would be safe, but a greyed-out Exit entry during a slow start is a poor trade, and Exit needs neither service to publish its event.

So I keep the two phases and remember what was asked for in between. There are two kinds of memory because the two actions differ. Tracking is a history: three clicks should give three events, oldest first, so a queue fits. Opening the menu is a wish about the final state: three requests still mean one open menu, so a single field holding the latest `UIEventDescription` is enough, and replaying every navigation would only repeat work.

For tracking I still call `CreateUIClickEvent` at the moment of the click and hold the finished event, not the description. If the event records a time, which it probably does, it should be the time of the click and not of initialization. The queue stores small actions that take the tracker and pass the event on. That keeps the call to `Track` in the same form as today and means I don't have to spell out the event's type in a field declaration.

Take two menu clicks with descriptions A and B, both before `InitializeTray`. Under the present lines, `Track` is called zero times, `NavigateTo<MenuView>` zero times, and the window event is published twice; calling `InitializeTray` afterwards changes none of that. Under the new lines the window event is still published twice at click time, the queue holds two entries and the held request is B. `InitializeTray` then calls `Track` for A and for B in that order, and navigates once with B's `Action`.

Now take a menu click followed by Exit, again before initialization. Today nothing is tracked and only the two window and exit events go out. If I simply replayed everything, a late `InitializeTray` would open the menu in an application that is closing. `Exit` therefore clears the held menu request. Its own click is still queued, so if initialization does happen, both clicks are reported and no navigation takes place. If the process ends first, those events are lost as they are now, because there is no tracker to give them to.

The replay belongs at the end of `InitializeTray`, after the connection handler and the hide-icon subscription are attached. Navigation runs code outside this class, and if it fails I would rather the icon already follow the connection state. Within the replay, tracking comes before navigation, matching the order inside `ShowMenu`.

I considered publishing `ShowAndActivateMainWindowEvent` again after the delayed navigation and decided against it. It has already been published when the user clicked. By the time initialization finishes the user may have hidden the window or moved to another program, and pulling it forward a second time would steal focus. Choosing the menu as the view is enough; it will be there whenever the window is in front.

Null descriptions need care. Before initialization, a menu click with a null description does not throw today, because `?.` skips evaluating `description.Action` along with the call. I keep that: a null is not stored, and any request already held survives it. After initialization such a click reaches `description.Action` and throws, both now and with the new code. Tracking ignores null descriptions in both phases, so none of them enters the queue.

A repeated call to `InitializeTray` must not repeat the replay. Each queued click is taken out before it is sent, and the menu request is cleared before navigation starts, so a second call finds nothing waiting. I leave the queue without a limit: it grows by one entry per tray menu click, at human speed, and it empties on initialization. A limit would need a rule for which clicks to throw away, and throwing clicks away is the fault I am fixing.

I add no locking. Command handlers run on the UI thread, and `InitializeTray` is probably called there too, but that has to be confirmed, since it can now start a navigation itself. If it turned out to run elsewhere, the caller should move it to the UI thread; a lock around the queue would not make navigation safe. The comments that describe early calls as doing nothing also become false, so the one at the top of the file and the one on the two fields have to say that early clicks are held.

Tests should use a fake container, tracker and navigation service. The first case is two early menu clicks: nothing reaches either service before `InitializeTray`, then two tracked events in order and one navigation with the second `Action`. The second is an early menu click followed by Exit: two tracked events and no navigation. A third calls `InitializeTray` twice and expects no further replay. A last one clicks after initialization and expects immediate tracking and navigation, with navigation before the window event, so the ordinary path is pinned down as well.

@@ -3,8 +3,8 @@
  * collapsed by an event, and its commands exit the app, open the menu or toggle the main window
  * through published events. The constructor only stores the container, so InitializeTray must run
  * afterwards to resolve the tracker and the navigation service and to attach the connection and
- * hide-icon handlers. Until then, click tracking and menu navigation are skipped because both go
- * through null-conditional calls.
+ * hide-icon handlers. Until then, tracked clicks and the latest menu request are held, and
+ * InitializeTray completes them as its last step. Choosing Exit withdraws a held menu request.
  */
 using NLog;
 
@@ -27,6 +27,7 @@
     using Prism.Regions;
 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows;
@@ -72,11 +73,24 @@
         private readonly IContainerProvider containerProvider;
 
         /// <summary>
-        /// Both stay null until InitializeTray resolves them. Every use goes through ?., so calls
-        /// made earlier do nothing.
+        /// Both stay null until InitializeTray resolves them. Clicks made earlier are kept in the
+        /// two fields below and completed once the services are there.
         /// </summary>
         private Foundation.Tracking.IMetaEventTracker? eventTracker;
         private Vpn.Client.Infrastructure.Navigation.INavigationService? navigationService;
+
+        /// <summary>
+        /// Clicks made before the tracker was resolved, oldest first. Each entry sends one click
+        /// event, already created at the time of the click, to the tracker it is given.
+        /// </summary>
+        private readonly Queue<Action<Foundation.Tracking.IMetaEventTracker>> heldClicks =
+            new Queue<Action<Foundation.Tracking.IMetaEventTracker>>();
+
+        /// <summary>
+        /// The latest menu click made before the navigation service was resolved, or null if no
+        /// menu is waiting to be opened.
+        /// </summary>
+        private UIEventDescription? heldMenuRequest;
 
         #endregion Fields
 
@@ -172,6 +186,11 @@
             // ThreadOption.UIThread delivers the handler on the UI thread, where the bound
             // IconVisibility is changed.
             this.EventAggregator.GetEvent<HideNotifyIconEvent>().Subscribe(this.OnHideNotifyIcon, ThreadOption.UIThread);
+
+            // Comes last, so the handlers above are attached before any navigation starts. Clicks
+            // are tracked before the menu is opened, in the same order as in ShowMenu.
+            this.ReplayHeldClicks();
+            this.ReplayHeldMenuRequest();
         }
 
         #endregion Public methods.
@@ -198,6 +217,10 @@
 
             this.TrackUIClickEvent(description);
 
+            // A menu requested before InitializeTray must not open once the user has chosen to
+            // leave.
+            this.heldMenuRequest = null;
+
             // Exit shuts nothing down itself; subscribers to ApplicationExitEvent handle closing
             // the app.
             this.EventAggregator.GetEvent<ApplicationExitEvent>().Publish();
@@ -207,9 +230,9 @@
         {
             this.TrackUIClickEvent(description);
             
-            // The click's Action is passed as the navigation notes. The menu is requested before
-            // the main window is shown and activated on the next line.
-            this.NavigationService?.NavigateTo<MenuView>(description.Action);
+            // The menu is requested, or held for InitializeTray, before the main window is shown
+            // and activated on the next line.
+            this.OpenMenu(description);
 
             this.EventAggregator.GetEvent<ShowAndActivateMainWindowEvent>().Publish();
         }
@@ -227,15 +250,69 @@
         }
 
         /// <summary>
-        /// A null description skips tracking. Otherwise it becomes a click event that is sent only
-        /// if the tracker has been resolved.
+        /// Navigates to the menu, or holds the request if the navigation service has not been
+        /// resolved yet.
+        /// </summary>
+        private void OpenMenu(UIEventDescription description)
+        {
+            if (this.NavigationService == null)
+            {
+                // One open menu is enough, so a later click replaces an earlier one. A click
+                // without a description leaves the held request as it is.
+                this.heldMenuRequest = description ?? this.heldMenuRequest;
+                return;
+            }
+
+            // The click's Action is passed as the navigation notes.
+            this.NavigationService.NavigateTo<MenuView>(description.Action);
+        }
+
+        /// <summary>
+        /// Sends the held clicks to the resolved tracker, oldest first, and empties the queue.
+        /// </summary>
+        private void ReplayHeldClicks()
+        {
+            while (this.heldClicks.Count > 0)
+            {
+                var sendTo = this.heldClicks.Dequeue();
+                sendTo(this.EventTracker);
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu if it was requested before the navigation service was resolved. The main
+        /// window is not activated again, because that was already requested by the click itself.
+        /// </summary>
+        private void ReplayHeldMenuRequest()
+        {
+            var request = this.heldMenuRequest;
+            if (request == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a repeated InitializeTray call does not open the menu again.
+            this.heldMenuRequest = null;
+            this.OpenMenu(request);
+        }
+
+        /// <summary>
+        /// A null description skips tracking. Otherwise it becomes a click event that is sent at
+        /// once, or held until InitializeTray if the tracker has not been resolved yet.
         /// </summary>
         private void TrackUIClickEvent(UIEventDescription? description)
         {
             if (description != null)
             {
                 var uiClickEvent = description.CreateUIClickEvent();
-                this.EventTracker?.Track(uiClickEvent);
+
+                if (this.EventTracker == null)
+                {
+                    this.heldClicks.Enqueue(tracker => tracker.Track(uiClickEvent));
+                    return;
+                }
+
+                this.EventTracker.Track(uiClickEvent);
             }
         }
 
